Right after a continue the player comes back where it broke, usually still overlapping enemies, and is briefly invincible. An enemy or pursuer already overlapping when the player comes back is never counted once invincibility runs out. Its contact was ignored, and no new contact is reported while the overlap lasts, so the player can sit inside it unharmed. Anything still overlapping when invincibility ends should break the player, and one hit should end the game only once. Returning to the yard should also clear any leftover invincibility and blinking, so neither carries into the next run.

The player learns about hits only through OnTriggerEnter. During play, after the game has begun, it returns early while `_invincibleTime > 0f`. Otherwise it calls `_main.GameOver` when the other collider is tagged enemy, enemy bullet or pursuer. The invincibility itself is set in Continue to INVINCIBLE_TIME, 1.5 s. MyUpdate counts it down with `Time.deltaTime`, before the `IsPlay` early return, so it also runs down while play is paused.

The flaw comes from the physics callback. OnTriggerEnter fires once, when an overlap begins. Continue exists because "敵の中から再開する": the player restarts at the spot where it broke and usually overlaps something. That enter arrives while invincible and is thrown away, and Unity sends no second enter for the same overlap. A pursuer that sits on the player, or a large slow enemy, never kills it, even long after the 1.5 s have passed. The player can stay inside it unharmed until the overlap ends and starts again.

Here is a concrete case. Continue at t = 0 inside enemy E, and E drifts slowly, so it still overlaps at t = 2.0. Under the present lines the enter from E comes in the first physics step, sees `_invincibleTime` at about 1.5 and returns. By t = 1.5 the timer is at or below zero, but nothing ever reports E again, so at t = 2.0 the player is still alive. Under the new lines the enter adds E to a list of overlapping threats even though it is ignored as a hit. The first MyUpdate during play after the timer drops to zero or below sees E still in that list and breaks the player. A second case shows nothing changes for things that merely pass through. An enemy bullet enters at t = 1.0 and leaves at t = 1.2. OnTriggerExit removes it at 1.2, and at 1.5 the list is empty, so there is no hit either way.

I could switch to OnTriggerStay, but it runs every physics step for every overlapping collider, bullets included, and would need the same tag check and invincibility test repeated each step. Recording only the threats on enter and dropping them on exit keeps the work to the few colliders that matter. It also gives MyUpdate, which already holds the play and begun checks, one place to ask the question. I also keep the existing enter path as the immediate hit, so an ordinary collision outside invincibility behaves exactly as now.

The list needs pruning that an enter/exit pair alone does not give. As far as I know, Unity does not reliably send OnTriggerExit when the other collider is destroyed, disabled or deactivated. Dead enemies are probably handled in one of those ways. Before answering, the overlap check drops entries that are null, disabled, inactive in the hierarchy, or no longer carry a threat tag. The same tag test now lives in one helper used by the enter path, the recording and the pruning, so the three can never disagree about what counts as a threat.

Recording happens whenever `_main.IsBegin` is true, before the `IsPlay` early return. If play stops for a moment and an enemy walks into the player, the enter would otherwise be lost in the same way as during invincibility. Recording in the yard is pointless, since only the current player's own switching logic runs there. The player-tagged yard contact also is not a threat, so the yard branch is untouched.

Two paths can now report a hit: the enter callback and the overlap check in MyUpdate. They can fire in the same frame, and a threat that caused an enter-hit stays in the list until the GameOver callback deactivates the player. So each following frame, the overlap check would call GameOver again. I therefore move the GameOver call and its "砕ける" deactivation callback into one break routine guarded by a flag, so GameOver runs once per break. This has one effect callers can notice. Today two threats entering in the same physics step call GameOver twice; after the change they call it once. I treat that as part of the same fix. The overlap check does not return early after breaking, so auto-firing keeps running in the frames before the deactivation callback, as it does today.

The flag and the list both have to be cleared at the right moments. While the player is inactive after breaking, no exits arrive, so the list holds stale colliders. Continue clears both before `SetActive( true )`. When the object comes back, the physics step should report fresh enters for whatever really overlaps, and those arrive after `_invincibleTime` is set, so they are recorded and not yet acted on. Reset, the path back to the yard, clears them as well after the life check, because the character that goes on is the one returning to the yard.

Reset also leaves `_invincibleTime` as it was. If the player continues and is sent back to the yard within 1.5 s, the next run could begin with some invincibility left. Reset now zeroes it. The same applies to blinking: a flush still running would keep blinking in the yard.

That leads to the blink state. StartFlush kills any running `_seqFlush` without completing it. If the kill lands between the "on" callback and the "off" callback, the renderers keep the emission property block and the character stays lit. I add a routine that kills the sequence and then restores the renderers with `SetFlushColor( null )`. StartFlush uses it instead of the bare kill, and Reset uses it when returning to the yard. DestroyMe keeps its plain kill, because the object is destroyed right after and restoring its look would be wasted work.

Some things deliberately stay the same. The 1.5 s duration and the 15 blinks of 2 × FLUSH_TIME stay, so the doc comments on those constants remain true. The countdown still uses `Time.deltaTime` alone, which the comment at the top of MyUpdate states. WakeUp and Die concern players that are not being controlled and never get hit, so I leave them alone. The comment above the `IsPlay` return now names the overlap check among the things that happen only during play. The comment in the enter path about hits being ignored while invincible now says they are remembered and acted on later.

Two more edge cases matter. A threat whose tag changes while it overlaps, for example an enemy switching to a harmless state, probably never sends an exit, so the tag re-check in pruning keeps it from killing the player later. A bullet that is still inside the player at the exact moment invincibility ends does break it. That is the intended rule: an overlap at the end of invincibility counts as a hit no matter when it began.

A test should continue the player inside a stationary enemy and advance past 1.5 s of invincibility. It should check that GameOver is called exactly once, and not before the timer reaches zero. A second test should move a bullet through the player during invincibility and confirm there is no hit afterwards. A third should disable an overlapping enemy's collider during invincibility and confirm it is not counted. A yard test could return the player with invincibility and a flush in progress, start a new run, and check that an immediate enemy contact breaks the player and the renderers carry no property block.

@@ -34,6 +34,12 @@
 	protected Sequence _seqFlush;
 	protected float _soundInterval;
 	protected float _invincibleTime;
+	protected bool _isBroken;						// やられ処理済み：GameOverを二度呼ばない
+	/// <summary>
+	/// Threats (enemies, enemy bullets, pursuers) currently overlapping the player, recorded even
+	/// while invincible so a hit can land once invincibility runs out.
+	/// </summary>
+	protected List<Collider> _touchList = new List<Collider>();	// 重なっている危険な相手
 
 	public PlayerData Data { get { return _data; } }
 	public DirectionType Direction { get { return _direction; } }
@@ -168,6 +174,10 @@
 		}
 
 		gameObject.SetActive( true );
+		// 無敵・点滅・重なりの記録を次のゲームに持ち越さない
+		ClearTouch();
+		_invincibleTime = 0f;
+		StopFlush();
 		_direction = DirectionType.NONE;
 		transform.localPosition = Vector3.zero;
 		_body.localEulerAngles = Vector3.zero;
@@ -213,11 +223,16 @@
 			}
 		}
 
-		// Everything above also runs outside play; firing and starting the game happen only during
-		// play.
+		// Everything above also runs outside play; firing, the overlap check and starting the game
+		// happen only during play.
 		if( !_main.IsPlay ) return;
 
 		if( _main.IsBegin ){
+			// 無敵が切れた時にまだ敵などと重なっていればやられる：同じ重なりでOnTriggerEnterは二度来ない
+			if( _invincibleTime <= 0f && HasTouchThreat() ){
+				BreakByHit();
+			}
+
 			// 自動で撃つ
 			_muzzleMaker.OrgUpdate();
 		}else if( _direction != DirectionType.NONE && transform.localPosition.z > _main.yardLine.transform.position.z ){
@@ -260,7 +275,8 @@
 	// 点滅
 	public void StartFlush( Color color, int count )
 	{
-		if( _seqFlush != null ) _seqFlush.Kill();
+		// 途中で止めても光ったままにならないよう、元の見た目に戻してから始める
+		StopFlush();
 
 		_mpb.SetColor( "_EmissionColor", color );
 
@@ -281,6 +297,18 @@
 		}
 	}
 
+	// 点滅を止めて元の見た目に戻す
+	protected void StopFlush()
+	{
+		if( _seqFlush == null ) return;
+
+		// Killing between the on and off callbacks would leave the emission block on the
+		// renderers, so the material's own look is restored explicitly.
+		_seqFlush.Kill();
+		_seqFlush = null;
+		SetFlushColor( null );
+	}
+
 	public void PlayBossKillSound()
 	{
 		if( _data.bossKillSound != null ) PlaySound( _data.bossKillSound );
@@ -294,26 +322,70 @@
 
 	void OnTriggerEnter( Collider collider )
 	{
+		// 敵・敵の弾・追跡者はゲーム中ずっと覚えておく：無敵中やプレイ停止中に入ってきた相手も含む
+		if( _main.IsBegin && IsThreat( collider ) && !_touchList.Contains( collider ) ){
+			_touchList.Add( collider );
+		}
+
 		if( !_main.IsPlay ) return;
 
 		if( _main.IsBegin ){
 			// 敵・敵の弾・追跡者に当たるとやられる：コンティニュー直後は無敵
 			if( _invincibleTime > 0f ) return;
-			// Hits are ignored while invincible; only enemies, enemy bullets and pursuers end the
-			// game. Before the game begins, only the current player switches on touching another
-			// player.
-			if( collider.tag == StringData.COLLIDER_ENEMY || collider.tag == StringData.COLLIDER_BULLET_ENEMY || collider.tag == StringData.COLLIDER_PURSUER ){
-				_main.GameOver( _data.breakMaterial, transform.position, () => {
-					// 砕ける
-					gameObject.SetActive( false );
-				} );
-			}
+			// Hits during invincibility are only remembered; MyUpdate breaks the player if the threat
+			// is still overlapping when invincibility runs out. Only enemies, enemy bullets and
+			// pursuers end the game. Before the game begins, only the current player switches on
+			// touching another player.
+			if( IsThreat( collider ) ) BreakByHit();
 		}else if( collider.tag == StringData.COLLIDER_PLAYER && _maker.CurPlayer == this ){
 			// ヤード：他のキャラクターに触れるとそのキャラクターに切り替わる
 			_maker.ChangePlayer( collider.GetComponent< PlayerController >() );
 		}
 	}
 
+	void OnTriggerExit( Collider collider )
+	{
+		_touchList.Remove( collider );
+	}
+
+	// 敵・敵の弾・追跡者か
+	protected bool IsThreat( Collider collider )
+	{
+		return collider.tag == StringData.COLLIDER_ENEMY || collider.tag == StringData.COLLIDER_BULLET_ENEMY || collider.tag == StringData.COLLIDER_PURSUER;
+	}
+
+	// まだ重なっている危険な相手がいるか
+	protected bool HasTouchThreat()
+	{
+		// 消えた・無効になった・タグが変わった相手にはOnTriggerExitが来ないことがあるので取り除く
+		for( int i = _touchList.Count - 1; i >= 0; i-- ){
+			Collider touch = _touchList[ i ];
+			if( touch == null || !touch.enabled || !touch.gameObject.activeInHierarchy || !IsThreat( touch ) ){
+				_touchList.RemoveAt( i );
+			}
+		}
+		return _touchList.Count > 0;
+	}
+
+	// やられる：コンティニューかヤードに戻るまで一度だけ
+	protected void BreakByHit()
+	{
+		if( _isBroken ) return;
+		_isBroken = true;
+
+		_main.GameOver( _data.breakMaterial, transform.position, () => {
+			// 砕ける
+			gameObject.SetActive( false );
+		} );
+	}
+
+	// 重なりの記録とやられ状態を消す：非アクティブの間はOnTriggerExitが来ないので記録は当てにならない
+	protected void ClearTouch()
+	{
+		_touchList.Clear();
+		_isBroken = false;
+	}
+
 	// ゲーム開始時：操作キャラクター以外は消える
 	public void Die()
 	{
@@ -323,6 +395,8 @@
 	// コンティニュー：同じ場所から続ける
 	public void Continue()
 	{
+		// 砕けていた間の記録は捨てる：再開後に重なっている相手は改めてOnTriggerEnterで記録される
+		ClearTouch();
 		gameObject.SetActive( true );
 
 		// 敵の中から再開するので少しの間は無敵（点滅）
